The login test proves only that a save puts one row with some data into the test server's database. Nothing checks that a later server run can use that data, so a save that writes unreadable or empty player state would still pass. I want a test that plays a common event which changes a variable, saves, lets the server exit, starts it again on the same project and sees the variable carry on from its saved value. Tests that run the server once must behave as they do now, including removal of their project directory.

The login test ends by typing "/saveall" on the server's console and polling TestServer.db until the count of player_games rows with non-null data equals 1. It then types the close command and gives the server 20 seconds to exit. That shows that a save happens and that the shutdown works. It says nothing about what is in the data column.

The gap is easy to state with values. If the server wrote a single meaningless byte for the player, the query would still return 1, the poll would succeed and the test would pass. The same holds if the variables were left out of the saved state. The only reader that can judge the contents properly is the server itself, on its next start.

What stands in the way is the life of the project directory. PlayCommonEventOnServer, given a directory, always finishes in Stop, and Stop always deletes that directory. The database sits in there, so it vanishes with every run. A second run on the same database therefore needs a way to say that the directory stays, and a way to finish the first run with a real save instead of a kill.

I could decode the saved bytes in the test and look for the variable. That would tie the test to the stored layout, and it would still not prove that the server loads it at login. Restarting the server checks the round trip a player depends on, and it needs no knowledge of the format. The cost is a second process start in one test, which I accept for this one case.

For the first run I want the same ending the login test already has, so that sequence moves into a shared SaveAndExit with the same query, the same expected count and the same 20 second wait. The login test calls it at the point where it used to do the work inline, after the player has entered the field, so it loses no check. PlayCommonEventOnServer gets an optional saveAndKeep that defaults to false. When it is set, SaveAndExit runs after the callback, while the client is still connected, just as in the login test.

Stop gets an optional keepProject, also false by default, and still kills a server that has not exited. The deletion itself, with its ignored IOException, becomes RemoveProject, because the new test needs it too. If the first run fails, its directory has been kept on purpose and somebody has to clear it, so the test does that in its own finally block. When both runs succeed, the second Stop has already removed the directory. RemoveProject then meets a DirectoryNotFoundException, which is an IOException and is swallowed, so calling it again is harmless.

The event has to tell a restored variable from a fresh one with the same page in both runs, since the project is created once. An event that sets the variable to a fixed number would show that number either way. So the page only adds 2 to variable 3 and then shows "sum \V3"; I take controlType 1 with a plain integer to be the adding form. With a new player the first run shows "sum 2". The second run shows "sum 4" if the value came back, and "sum 2" again if it was lost, which fails the assertion with a readable difference.

This relies on two things about the server that I infer and that still have to be checked when the test runs: that an untouched variable counts as 0, and that a test server opens an existing TestServer.db instead of starting it afresh. If the second turns out to be false, the new test fails at "sum 4", and that is a finding about the server and not a reason to weaken the assertion. Logging in with the same player name both times, which the shared helper does, is what should lead the second run to the same saved state.

One limit of the poll deserves a remark. It waits for one filled row, so on a project that already holds a saved player it succeeds at once, before any new save has landed. In the new test only the first run saves, on an empty database, so the wait means what it should. I put that in the comment on SaveAndExit so that nobody chains two saving runs and trusts the count to prove the second.

Reading the message text needs a loop, because event commands can come in several packets and some carry no message. The branch test has that loop inside its callback. The new test would need it twice, so I turn it into ReadMessage, which returns the text of the first type 0 command it meets. The branch test still expects "yes 7" from the same kind of packet; only the place of the loop changes. Any other command in the packets read is dropped, as it is in the present loop, so this suits tests that care for the text alone.

Existing users are unaffected as far as the signatures go. Other tests in the project call PlayCommonEventOnServer with a page, null and a callback, and read or send packets on the stream themselves. The new parameter is on the overload that takes a directory, where the third argument is a bool, so a callback in third place cannot bind to it. Two-argument calls with a directory pick up the default and get the kill and the deletion as before.

The test should pin down both numbers and not just the last one. "sum 2" in the first run proves that the variable started clean and that the event ran once, and without it a "sum 4" could come from an event played twice. The file's opening comment and the summary on PlayCommonEventOnServer both say that the directory is removed, which stops being true in every case, so I bring both in line with the option.

@@ -2,7 +2,8 @@
  * Integration tests that launch the game server as a separate mono process in a freshly created
  * project, talk to it over TCP with length-prefixed, byte-masked protobuf packets, and check its
  * database. StartServer reads the listening port from the server's standard output, and Stop kills
- * the process and removes the project directory. Send and ReadUntil form the client side of the
+ * the process and removes the project directory, unless it is asked to keep the directory for
+ * another run on the same database. Send and ReadUntil form the client side of the
  * wire format, so the byte mask and the four-byte big-endian length must match in both. The
  * migration test bypasses the process and calls the host's private setup methods by reflection
  * against a temporary SQLite file.
@@ -48,15 +49,7 @@
                     // LoginResult alone is not enough: the test waits until the player has entered
                     // the field before asking for a save.
                     ReadUntil(stream, Packet.PacketType.WelcomeField);
-                    server.StandardInput.WriteLine("/saveall");
-                    string db = Path.Combine(dir, "TestServer.db");
-                    // The save reaches the database asynchronously, so this polls for up to about
-                    // ten seconds until exactly one player_games row has data.
-                    Assert.True(SpinWait(() => Query<long>(db, "SELECT COUNT(*) FROM player_games WHERE data IS NOT NULL") == 1));
-                    server.StandardInput.WriteLine(StringTable.GetCloseDialogCommand());
-                    // The close command is typed on the server's console, and the server must exit
-                    // on its own within 20 seconds.
-                    Assert.True(server.WaitForExit(20000));
+                    SaveAndExit(server, dir);
                 }
             }
             finally
@@ -85,14 +78,30 @@
             page.commands.Add(branch);
             PlayCommonEventOnServer(page, null, stream =>
             {
-                GameMapEventCommand shown = null;
-                // Event commands can arrive in several GotEventCommand packets, some without a
-                // message command, so reading continues until one contains a type 0 command.
-                while (shown == null)
-                    shown = Helpers.GetExtensionValue<network.GotEventCommand>(ReadUntil(stream, Packet.PacketType.GotEventCommand)).commands.FirstOrDefault(c => c.type == 0);
                 // The \V3 code in the message text must be replaced by variable 3's value.
-                Assert.Equal("yes 7", shown.GetArg<string>("text", null));
+                Assert.Equal("yes 7", ReadMessage(stream));
             });
+        }
+
+        [Fact]
+        public void VariableSurvivesSaveAndServerRestart()
+        {
+            var page = new MapEventPage();
+            // The event adds 2 to variable 3 and never sets it, so the second run can only show 4
+            // when it starts from the value that the first run saved.
+            page.commands.Add(new GameMapEventCommand { type = 15 }.SetArg("variableID", 3).SetArg("controlType", 1).SetArg("valueType", 0).SetArg("valueInteger", 2));
+            page.commands.Add(new GameMapEventCommand { type = 0 }.SetArg("text", "sum \\V3"));
+            string dir = NewProject(page);
+            try
+            {
+                PlayCommonEventOnServer(dir, stream => Assert.Equal("sum 2", ReadMessage(stream)), saveAndKeep: true);
+                PlayCommonEventOnServer(dir, stream => Assert.Equal("sum 4", ReadMessage(stream)));
+            }
+            finally
+            {
+                // The second run removes the directory itself; this is for a failure in the first.
+                RemoveProject(dir);
+            }
         }
 
         [Fact]
@@ -176,9 +185,10 @@
         /// <summary>
         /// Logs in as "tester", waits for WelcomeField, asks for common event 0 and then hands the
         /// stream to the callback while the connection stays open; the server is stopped and the
-        /// directory removed even if the callback throws.
+        /// directory removed even if the callback throws. With saveAndKeep the server saves and
+        /// exits by itself after the callback, and the directory is left for the caller to remove.
         /// </summary>
-        internal static void PlayCommonEventOnServer(string dir, Action<Stream> play)
+        internal static void PlayCommonEventOnServer(string dir, Action<Stream> play, bool saveAndKeep = false)
         {
             Process server = StartServer(dir, out int port);
             try
@@ -190,11 +200,13 @@
                     ReadUntil(stream, Packet.PacketType.WelcomeField);
                     Send(stream, Packet.PacketType.PlayCommonEvent, new PlayCommonEvent { commonEventID = 0 });
                     play(stream);
+                    if (saveAndKeep)
+                        SaveAndExit(server, dir);
                 }
             }
             finally
             {
-                Stop(server, dir);
+                Stop(server, dir, saveAndKeep);
             }
         }
 
@@ -230,15 +242,36 @@
             return server;
         }
 
-        internal static void Stop(Process server, string dir)
-        {
-            // Kill is only called when the process is still running, since the login test lets the
+        // Saves the one logged-in player and lets the server exit by itself. The row count only
+        // proves a first save: in a project that already has a saved player it is 1 from the start.
+        internal static void SaveAndExit(Process server, string dir)
+        {
+            server.StandardInput.WriteLine("/saveall");
+            string db = Path.Combine(dir, "TestServer.db");
+            // The save reaches the database asynchronously, so this polls for up to about ten
+            // seconds until exactly one player_games row has data.
+            Assert.True(SpinWait(() => Query<long>(db, "SELECT COUNT(*) FROM player_games WHERE data IS NOT NULL") == 1));
+            server.StandardInput.WriteLine(StringTable.GetCloseDialogCommand());
+            // The close command is typed on the server's console, and the server must exit on its
+            // own within 20 seconds.
+            Assert.True(server.WaitForExit(20000));
+        }
+
+        internal static void Stop(Process server, string dir, bool keepProject = false)
+        {
+            // Kill is only called when the process is still running, since SaveAndExit lets the
             // server exit by itself.
             if (!server.HasExited)
                 server.Kill();
             server.WaitForExit(10000);
+            if (!keepProject)
+                RemoveProject(dir);
+        }
+
+        private static void RemoveProject(string dir)
+        {
             // An IOException during deletion is ignored, so a file still held by the exiting
-            // server does not fail the test.
+            // server, or a directory that is already gone, does not fail the test.
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
@@ -278,6 +311,17 @@
             }
         }
 
+        // Returns the text of the next message that the played event shows.
+        internal static string ReadMessage(Stream stream)
+        {
+            GameMapEventCommand shown = null;
+            // Event commands can arrive in several GotEventCommand packets, some without a message
+            // command, so reading continues until one contains a type 0 command.
+            while (shown == null)
+                shown = Helpers.GetExtensionValue<network.GotEventCommand>(ReadUntil(stream, Packet.PacketType.GotEventCommand)).commands.FirstOrDefault(c => c.type == 0);
+            return shown.GetArg<string>("text", null);
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             var data = new byte[count];
